When a streamed signal has a Dante source and a Dante dest, node nomination looks at the source only. It can pick a node that has no usable through stream for the dest, even though a later node could carry both ends. If no node fits the source, it nominates nothing, even when one could carry the dest.

For such signals, prefer a node that can carry both ends, then the first that can carry the source, then the first that can carry the dest. Signals with only one Dante end must get the same node as today.

NominateThroughNode reads the signal's source address and looks it up in m_Registry.Sources. If that lookup returns a routable, the method goes straight to AttemptSpecifyingEgressThroughNode and returns whatever that helper finds. The destination address is read only in the else branch, so a signal whose source is Dante never has its dest examined. The comment above the lookup says so openly, which means the precedence is deliberate. It is still too coarse when both ends are Dante.

Two things go wrong for such a signal. First, the helper stops at the first node with a stream that fits the source, and nobody asks whether that node can also serve the dest. A node further along the array that fits both ends is passed over. Second, when no node fits the source, FirstOrDefault yields null and that null is the final answer. A node that could carry the dest is never considered, although the same node would be nominated if the source were not a Dante address.

Take an array of two nodes, where N1 has a through stream for the source only and N2 has streams for both ends. Today the source resolves, the search stops at N1, and N1 is returned. With the new lines both addresses resolve, the first search asks for both ends, N1 fails on the dest, and N2 is returned. Now let N1 fit neither end and N2 fit only the dest. Today the result is null. With the new lines the search for both ends finds nothing, the source search finds nothing, and the dest search returns N2.

I therefore resolve both addresses up front and branch on what they give. If both are Dante, a new private method, NominateForBothEnds, handles the signal. If only the source is Dante, the existing source branch runs with the same argument as before. Otherwise the method falls through to the dest expression, which still returns null when neither address belongs to a Dante routable. The nesting under else disappears, because every earlier branch already returns.

NominateForBothEnds is a chain of three searches joined with the null-coalescing operator: both ends, then source alone, then dest alone. Source before dest keeps the precedence the present code has, so whenever no node can carry both ends but one can carry the source, the caller gets exactly the node it gets now. A single loop that remembers the first partial match of each kind would ask the allocation strategy fewer questions. However, it needs two extra locals and several conditions to express the same ordering, and the chain states the preference directly. The node list is passed in as an array, so enumerating it up to three times is safe.

The search for both ends needs the two match tests that now sit inside the lambdas of the two helpers. Copying them into a third lambda would leave the rule for a match in several places, so I move each test into its own method, CanCarrySource and CanCarryDest. Each keeps the typed local, IEnumerable<IStreamsIn> for the source and IEnumerable<IStreamsOut> for the dest, so the FindThroughStream calls take the same argument types as now. A match still means a non-null result. The two helpers shrink to one FirstOrDefault call each and keep array order.

Some edge cases deserve care. The dest lookup now runs for every signal, including those whose source resolves. Today it runs only when the source lookup fails, so Dests.GetByAddress will see more addresses than before. It already has to cope with addresses that are not Dante, because the present code tests its result for null, but I should check that a signal with a Dante source always has a destination address that the lookup accepts. An empty node array still gives null, since all three searches return null.

CanCarrySource and CanCarryDest are independent questions. If a node has one through stream that fits both the source and the dest, both tests can succeed on that same stream. Whether one stream may really serve both ends is a matter for the allocation strategy, and nomination does not reserve anything, so I do not try to settle it here. I also rely on FindThroughStream being a pure lookup, because it may now be asked about the same node and routable more than once. The present code already calls it on nodes it then rejects, so this is probably true, but it is worth confirming.

The result changes in two ways for signals with two Dante ends: a different node may be chosen, and a node may come back where null came back before. The second is the one a caller could trip over if it reads null as a sign that the source cannot be served, so that reading should be checked at the call site. The comment about the source taking precedence becomes false and goes. The file header also describes the old order, so it has to state the new one, and the class summary gains a sentence on the preference.

Tests should pin down the ordering rather than just the happy path. With both ends Dante, a both-ends node placed after a source-only node must win, and of two both-ends nodes the earlier must win. A source-only node must beat a dest-only node even when the dest-only node comes first, and a dest-only node must be returned when nothing fits the source. For signals with one Dante end, the first matching node must still be chosen, and a signal with no Dante end must still give null.

@@ -1,9 +1,10 @@
 /*
  * Picks, for a streamed signal, the dynamic streaming node whose through streams can carry a Dante
- * endpoint. NominateThroughNode first resolves the signal's source address in the Dante registry.
- * If that gives a Dante source, it searches the nodes for a matching inbound through stream.
- * Otherwise it resolves the destination address and searches for a matching outbound through
- * stream. The imported allocation strategy decides each match, and the first matching node wins.
+ * endpoint. NominateThroughNode resolves the signal's source and destination addresses in the
+ * Dante registry. A Dante source needs a matching inbound through stream, and a Dante dest needs a
+ * matching outbound one. When both ends are Dante, a node that can carry both is preferred, then
+ * one for the source alone, then one for the dest alone. The imported allocation strategy decides
+ * each match, and within each of these steps the first matching node wins.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     ///     Nominates the dynamic streaming node through which a Dante source or dest is streamed.
+    ///     When a signal has both a Dante source and a Dante dest, a node that can carry both ends
+    ///     is preferred.
     /// </summary>
     [Export(typeof (INominatesNodes))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -48,23 +51,23 @@
             ISpecifiesStreamedSignal streamedSignalSpecifier)
         {
             Address source = streamedSignalSpecifier.Source;
-            // A Dante source takes precedence: when the source address resolves, the destination
-            // is never examined, even if it is also a Dante dest.
+            Address dest = streamedSignalSpecifier.Destination;
             IDanteAudioSource routableSource = m_Registry.Sources.GetByAddress(source);
+            IDanteAudioDest routableDest = m_Registry.Dests.GetByAddress(dest);
+
+            if (routableSource != null && routableDest != null)
+            {
+                return NominateForBothEnds(dynamicStreamingNodes, routableSource, routableDest);
+            }
 
             if (routableSource != null)
             {
                 return AttemptSpecifyingEgressThroughNode(dynamicStreamingNodes, routableSource);
             }
-            else
-            {
-                Address dest = streamedSignalSpecifier.Destination;
-                IDanteAudioDest routableDest = m_Registry.Dests.GetByAddress(dest);
 
-                // Null when neither address belongs to a Dante routable; FirstOrDefault in the
-                // helpers also yields null when no node matches.
-                return (routableDest != null) ? AttemptSpecifyingIngressThroughNode(dynamicStreamingNodes, routableDest) : null;
-            }
+            // Null when neither address belongs to a Dante routable; FirstOrDefault in the
+            // helpers also yields null when no node matches.
+            return (routableDest != null) ? AttemptSpecifyingIngressThroughNode(dynamicStreamingNodes, routableDest) : null;
         }
 
         private DynamicStreamingNode AttemptSpecifyingEgressThroughNode(IEnumerable<DynamicStreamingNode> streamingNodes,
@@ -72,23 +75,39 @@
         {
             // Nodes are tried in array order and the search stops at the first node with a
             // matching stream, so that order decides between several candidates.
-            return streamingNodes.FirstOrDefault(node =>
-            {
-                IEnumerable<IStreamsIn> throughStreams = node.ThroughStreams;
-
-                return m_AllocationStrategy.FindThroughStream(throughStreams, routableSource) != null;
-            });
+            return streamingNodes.FirstOrDefault(node => CanCarrySource(node, routableSource));
         }
 
         private DynamicStreamingNode AttemptSpecifyingIngressThroughNode(IEnumerable<DynamicStreamingNode> streamingNodes,
             IDanteAudioDest routableDest)
         {
-            return streamingNodes.FirstOrDefault(node =>
-            {
-                IEnumerable<IStreamsOut> throughStreams = node.ThroughStreams;
+            return streamingNodes.FirstOrDefault(node => CanCarryDest(node, routableDest));
+        }
 
-                return m_AllocationStrategy.FindThroughStream(throughStreams, routableDest) != null;
-            });
+        /// <summary>
+        /// Prefers a node that can carry both ends of the signal. Failing that, the source takes
+        /// precedence over the dest.
+        /// </summary>
+        private DynamicStreamingNode NominateForBothEnds(DynamicStreamingNode[] streamingNodes,
+            IDanteAudioSource routableSource, IDanteAudioDest routableDest)
+        {
+            return streamingNodes.FirstOrDefault(node => CanCarrySource(node, routableSource) && CanCarryDest(node, routableDest))
+                ?? AttemptSpecifyingEgressThroughNode(streamingNodes, routableSource)
+                ?? AttemptSpecifyingIngressThroughNode(streamingNodes, routableDest);
+        }
+
+        private bool CanCarrySource(DynamicStreamingNode node, IDanteAudioSource routableSource)
+        {
+            IEnumerable<IStreamsIn> throughStreams = node.ThroughStreams;
+
+            return m_AllocationStrategy.FindThroughStream(throughStreams, routableSource) != null;
+        }
+
+        private bool CanCarryDest(DynamicStreamingNode node, IDanteAudioDest routableDest)
+        {
+            IEnumerable<IStreamsOut> throughStreams = node.ThroughStreams;
+
+            return m_AllocationStrategy.FindThroughStream(throughStreams, routableDest) != null;
         }
 
         #endregion
